Resetting after the sword has been shown leaves the screen half in the ending state. The fade panel stays fully opaque and the next button stays visible. The tips button stays hidden for good.

If a reset comes while the flash and fade are still playing, the sequence keeps running. It reopens the final panel after the reset and shows the next button.

Both reset paths should put the screen back as it was at the start of a round. That means stopping an unfinished show sequence, clearing the fade, hiding the next button and restoring the tips button. The button reset should use a short, configurable fade; the snap reset should not.

The show button hides the tips button, slides the button panel away and starts FinishSequence. That coroutine blinks the flash image and drives fadePanel.alpha from 0 up to 1. It then activates finalPanel, fills in the title and description, renders the snapshot and finally activates nextButton. Nothing keeps a handle on that coroutine; it is started with a bare StartCoroutine call.

There are two reset paths. OnResetButtonClicked resets the effects, the sword, the respawned items and the combination zone. It then slides the button panel to panelHiddenY, hides finalPanel if it is active and clears isSwordShown. OnResetCompleted is the variant that CombinationZone calls on its handler. It deactivates finalPanel, snaps the button panel to panelHiddenY and clears isSwordShown. Neither path touches fadePanel, nextButton or the tips button, and neither can stop FinishSequence.

Take a reset after a full show. fadePanel.alpha was left at exactly 1 by the line after the fade loop, and it is still 1 after either reset. nextButton is still active. The tips button either had its canvas group faded to 0 and its object deactivated, or tipsButtonObject was switched off; both stay that way. Start is the only place that sets the fade to 0 and hides the next button, and it runs once. So the second round begins under an opaque overlay, with an ending button that belongs to the previous sword and no tips.

Now take a reset in the middle, say half a second into a fadeDuration of 1. The reset hides finalPanel (already inactive at that point) and clears isSwordShown. The coroutine then carries on: alpha reaches 1, finalPanel is switched on after the reset, and nextButton appears. Because isSwordShown is already false, the show button would also accept a second click and start a second FinishSequence beside the first one. The reset is effectively undone by the sequence it meant to cancel.

I want one place that returns the screen to the state Start leaves it in. Both reset paths should call it, and a flag should choose between fading and snapping. OnResetButtonClicked already animates the button panel, so it should fade. OnResetCompleted already snaps the button panel, so it should snap. Copying the same half dozen statements into both methods would let them drift apart again. A shared private method keeps the list of things to undo in one spot, next to the show logic that creates them.

To stop the sequence I keep the Coroutine returned by StartCoroutine in a private field and call StopCoroutine on it during a restore. FinishSequence sets the field back to null as its last statement, so a finished sequence leaves nothing stale to stop. FinishSequence has no early exit of its own. The yield breaks live in RenderSwordToTexture, which only ends the nested render, and the render has no frame-waiting yields. A stopped sequence therefore can only be cut between frames of the flash or the fade, before finalPanel is touched, or not at all. I also disable the flash image during the restore, because a sequence stopped mid-flash would otherwise leave it enabled at partial alpha. The next run sets the colour from a Lerp that starts at 1 anyway.

For the fade panel I use DOTween rather than another hand-written loop. The file already uses DOFade on a CanvasGroup for the tips button, and a tween is easy to kill when the next show starts. The duration becomes a public resetFadeDuration next to the other animation settings, defaulting to 0.3 seconds, the same figure the tips fade-out uses. A value of 0 or less snaps, which also covers the case where someone wants the old instant feel. The FinishSequence fade writes alpha directly every frame. So the show button kills any tween still running on fadePanel before starting the sequence, so the two cannot fight over the alpha.

The tips button needs more care. Start never touches it, so I cannot assume it was visible when the round began. Forcing it on during a reset that happens before any show could reveal something that was meant to stay hidden. That matters especially for OnResetCompleted, since the combination zone probably calls it on its own resets too. So the show code records in a private flag that it hid the tips button, and the restore only brings it back when that flag is set. It then clears the flag. With a canvas group I kill its pending tweens first. Otherwise a reset during the 0.3 second fade-out would still fire the OnComplete that deactivates the object, right after I reactivated it. I then activate the object and fade alpha up to 1, or set it to 1 when snapping. Without a canvas group I simply reactivate tipsButtonObject, mirroring the branch the show code took. The show code also kills pending tweens on the canvas group before fading it out, so a fade-in from a recent reset does not compete with the new fade-out.

finalPanel is hidden through the same method. The button path already checked activeSelf, and I keep that, adding a null check. OnResetCompleted used to call finalPanel.SetActive unguarded, so with the shared method it no longer throws when the panel is unassigned. That is a harmless widening, not a change anyone relies on. The button panel handling stays in each caller because the two paths really do differ there: one slides and the other snaps. isSwordShown is still cleared by each caller as before. The respawn of consumedItems, the effects reset, ResetSword and ResetCombination are untouched and keep their order before the UI restore.

The header comment at the top of the file lists what the reset button restores. With the change that list would be false, so I extend it with the stopped sequence, the cleared fade, the hidden final panel and next button, and the conditional tips restore. The summary on OnResetCompleted only mentions snapping the panel, so it also gains a note that it restores the rest of the screen without animation.

Two examples under the new lines. First, a reset after a full show with the default settings: fadePanel goes from alpha 1 to 0 over 0.3 seconds, nextButton is deactivated, and the tips canvas group is reactivated and fades from 0 to 1 over 0.3 seconds. Second, OnResetCompleted arriving at the same moment: the fade panel's alpha is set to 0 and the tips alpha to 1 in the same frame. A reset 0.5 seconds into the fade stops the coroutine with alpha near 0.5, clears it back to 0, and finalPanel never opens.

A test should pin down the following cases:
- After showing and resetting, fadePanel.alpha ends at 0 and nextButton is inactive, on both paths.
- Resetting during the fade and then waiting longer than fadeDuration leaves finalPanel and nextButton inactive.
- Calling OnResetCompleted before any show leaves an initially hidden tips button hidden.
- A show, reset and show again produces exactly one final panel activation.
- A resetFadeDuration of 0 on the button path changes alpha immediately rather than over a tween.

@@ -3,8 +3,10 @@
  * button panel in. The show button plays a flash and a fade, then opens the final panel with the
  * sword's name, description and a snapshot rendered to a texture. The next button looks up an
  * EndingData by the blade and handle ending keys, writes it into the static EndingTransfer and
- * loads the ending scene. The reset button restores effects, sword parts, spawned items, the
- * combination zone and the panel, and clears isSwordShown so the show sequence can run again.
+ * loads the ending scene. The reset button stops a show sequence that is still running, restores
+ * effects, sword parts, spawned items, the combination zone and the panel, clears the fade, hides
+ * the final panel and the next button, brings the tips button back if the show hid it, and clears
+ * isSwordShown so the show sequence can run again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +44,11 @@
     public float fadeDuration = 1f;
     public float panelSlideDuration = 0.5f;
     /// <summary>
+    /// Seconds the fade panel takes to clear and the tips button to reappear on a reset from the
+    /// reset button; 0 or less snaps them at once.
+    /// </summary>
+    public float resetFadeDuration = 0.3f;
+    /// <summary>
     /// Anchored Y the button panel slides to when hidden; panelShownY is where it slides in to.
     /// </summary>
     public float panelHiddenY = -200f;
@@ -54,6 +61,14 @@
     // логика для считывания концовок
 
     private bool isSwordShown = false;
+    /// <summary>
+    /// The running show sequence, kept so a reset can stop it before it reopens the final panel.
+    /// </summary>
+    private Coroutine finishRoutine;
+    /// <summary>
+    /// Set when the show sequence hides the tips button, so a reset brings it back only then.
+    /// </summary>
+    private bool tipsHidden = false;
     public CombinationZone combinationZone;
     /// <summary>
     /// Each record holds what is needed to respawn one item on reset: its prefab, data and start
@@ -136,6 +151,8 @@
         {
             // The tips button fades out before it is deactivated; without a canvas group it is
             // simply switched off.
+            tipsHidden = true;
+            tipsButtonCanvasGroup.DOKill();
             tipsButtonCanvasGroup.DOFade(0f, 0.3f).OnComplete(() =>
             {
                 tipsButtonCanvasGroup.gameObject.SetActive(false);
@@ -143,13 +160,17 @@
         }
         else if (tipsButtonObject != null)
         {
+            tipsHidden = true;
             tipsButtonObject.SetActive(false);
         }
         
         if (buttonPanel != null)
             buttonPanel.DOAnchorPosY(panelHiddenY, panelSlideDuration).SetEase(Ease.InQuad);
 
-        StartCoroutine(FinishSequence());
+        // A reset fade may still be running on the panel; the sequence drives its alpha directly.
+        if (fadePanel) fadePanel.DOKill();
+
+        finishRoutine = StartCoroutine(FinishSequence());
     }
 
     System.Collections.IEnumerator FinishSequence()
@@ -213,6 +234,8 @@
             // the final panel is complete.
             if (nextButton) nextButton.gameObject.SetActive(true);
         }
+
+        finishRoutine = null;
     }
 
     void OnResetButtonClicked()
@@ -248,22 +271,75 @@
         if (buttonPanel != null)
             buttonPanel.DOAnchorPosY(panelHiddenY, panelSlideDuration).SetEase(Ease.InQuad);
 
-        // Скрываем уже созданную финальную панель
-        if (finalPanel.activeSelf)
-            finalPanel.SetActive(false);
+        // Скрываем финальную панель и возвращаем экран к исходному виду
+        RestoreSceneUI(true);
 
         // Lets the show button run its sequence again in the next round.
         isSwordShown = false;
     }
     /// <summary>
-    /// Snaps the panel to its hidden position at once instead of sliding it.
+    /// Snaps the panel to its hidden position at once instead of sliding it, and restores the rest
+    /// of the screen without animation.
     /// </summary>
     public void OnResetCompleted()
     {
-        finalPanel.SetActive(false);
+        RestoreSceneUI(false);
         if (buttonPanel != null)
             buttonPanel.anchoredPosition = new Vector2(buttonPanel.anchoredPosition.x, panelHiddenY);
         isSwordShown = false;
+    }
+
+    /// <summary>
+    /// Returns the screen to the state Start leaves it in: stops a running show sequence, clears
+    /// the flash and the fade, hides the final panel and the next button, and brings back the tips
+    /// button if the show sequence hid it. With animate set the fade panel and the tips button fade
+    /// over resetFadeDuration; otherwise they snap.
+    /// </summary>
+    private void RestoreSceneUI(bool animate)
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+
+        bool fade = animate && resetFadeDuration > 0f;
+
+        if (flashImage) flashImage.enabled = false;
+
+        if (fadePanel)
+        {
+            fadePanel.DOKill();
+            if (fade)
+                fadePanel.DOFade(0f, resetFadeDuration);
+            else
+                fadePanel.alpha = 0f;
+        }
+
+        if (finalPanel && finalPanel.activeSelf)
+            finalPanel.SetActive(false);
+
+        if (nextButton) nextButton.gameObject.SetActive(false);
+
+        if (tipsHidden)
+        {
+            if (tipsButtonCanvasGroup != null)
+            {
+                // Kills a fade-out still in progress so its OnComplete can't switch the button off
+                // again.
+                tipsButtonCanvasGroup.DOKill();
+                tipsButtonCanvasGroup.gameObject.SetActive(true);
+                if (fade)
+                    tipsButtonCanvasGroup.DOFade(1f, resetFadeDuration);
+                else
+                    tipsButtonCanvasGroup.alpha = 1f;
+            }
+            else if (tipsButtonObject != null)
+            {
+                tipsButtonObject.SetActive(true);
+            }
+            tipsHidden = false;
+        }
     }
     private void OnDestroy()
     {
